The workbench tutorial stage finishes on any room editor FinishEdit event, whether or not the player has bought a workbench yet. If the player confirms some other room edit before buying, the tutorial moves on with no workbench, which the stage exists to guarantee. A second FinishEdit also completes the stage a second time. And once the stage is over, the coroutine that waits for the item accept button keeps polling, so it can still show the "tuthint.placewb" hint during a later stage. The stage should complete exactly once, and only once the bought workbench has been placed. It should also leave no hint pending after it ends.

Right now the stage runs a chain of waits: camera zoom, two dialogs, the shop button hint, a poll for the first shop slot, the buy button hint, and then a poll for the room editor's accept button. The handler `RoomEditorFinished` stands apart from that chain. Its own doc comment says no flag gates it, and its body is just `Complete()`. Every other handler in the stage checks a flag before acting, such as `_waitingRoomZoom` or `_waitingForShopWindow`. The completion handler is the only one that reacts no matter where the player is in the flow.

That matters because the preconditions assert zero workbenches, and the stage's whole purpose is to leave the player with exactly one placed. If a FinishEdit arrives before action 4 ("buyworkbench") has been reported, the stage completes with nothing bought. That can happen if the room editor is reachable some other way while the dialogs or shop hint are up. Take a player still on the second dialog who somehow confirms a room edit. Today that single FinishEdit calls `Complete()`, and the next stage starts with zero workbenches. Later stages very probably assume there is one.

The second weakness follows from the same missing state. `WaitForItemButton` is a `while (true)` loop on the Tutorial singleton's coroutine runner. It only exits when `_itemAcceptButton` is active with x scale about 1. If the workbench gets placed and FinishEdit fires before any 0.2 s sample saw the button at full scale, the stage completes but the coroutine keeps polling. This could happen if the editor animates in and the player confirms quickly, or places the workbench by some other path. The next time the room editor shows that button at scale 1, even in a later stage, it calls `FadeAndHintButton` with "tuthint.placewb", a hint that no longer belongs. A repeated FinishEdit would also call `Complete()` twice, and that is probably not safe for the base class either.

I want two pieces of state. The first is `_waitingForFinishEdit`. It turns true in the buy button's hint callback, right where action 4 is reported and just before `WaitForItemButton` starts. It turns false again when the stage completes. The second is `_stageFinished`, set at completion. The item button poll checks it after each wait and ends quietly instead of hinting.

I considered setting the completion flag later, at the point where `WaitForItemButton` shows the accept hint. That would bring back the race above: a quick placement before the button reaches full scale would be ignored, and the stage would hang waiting for a FinishEdit that has already passed. The purchase is the real precondition for placement, so the flag belongs there. I also considered stopping the coroutine through the returned `Coroutine` handle and `StopCoroutine`. A flag checked inside the loop fits the file's existing style better, since every event wait here is gated by a boolean, and it needs no extra bookkeeping.

I put the `_stageFinished` check right after the `yield return new WaitForSeconds(0.2f)`, before the button is read. Then a FinishEdit that lands between two samples prevents the hint on the very next tick. I leave `WaitForSlotsReady` alone. The stage can no longer finish before the purchase, which happens after that poll has already ended, so a check there would never fire.

Both flags are reset in `StartStage`, next to `_waitingRoomZoom = true`. Probably each run builds a fresh stage with `new Stages.BuyWorkbenchStage`, but resetting there keeps a restarted instance from carrying old state. `RoomEditorFinished` returns early when `_waitingForFinishEdit` is false. Otherwise it clears that flag, sets `_stageFinished`, and calls `Complete()`. The doc comment on the handler now claims the opposite of what the code does, so I rewrite it to say that only the first FinishEdit after the purchase completes the stage. The comment about the empty hint callback in `WaitForItemButton` stays true, because progress still comes from FinishEdit.

Two examples show the change. A FinishEdit during the dialogs: today `Complete()` runs with zero workbenches. Afterwards `_waitingForFinishEdit` is false, the event is ignored, and the flow continues toward the shop. A purchase followed by a quick placement, where the accept button never read as scale 1: today the stage completes, and a later room editor session gets the placement hint. Afterwards the stage completes once, and the next poll tick sees `_stageFinished` and exits without hinting. A duplicate FinishEdit in that same case is now ignored, because the first one cleared the flag.

Nothing a caller sees changes apart from these two corrections. The action numbers and names reported through `ActionComplete`, the translation keys, the hint keys, and the polling interval stay as they are. A test should pin three things. A FinishEdit before action 4 does not complete the stage. The first FinishEdit after action 4 completes it exactly once, and a second one is ignored. After completion, making the accept button active at scale 1 does not trigger another `FadeAndHintButton` call.

@@ -27,6 +27,12 @@
 
         private bool _waitingForShopWindow;
 
+        // Set once the workbench is bought; only then does a FinishEdit count as placing it.
+        private bool _waitingForFinishEdit;
+
+        // Set when the stage completes, so its pending coroutines stop instead of hinting later.
+        private bool _stageFinished;
+
         private TutorialButtonMarker _workbenchesButton;
         private TutorialButtonMarker _itemAcceptButton;
         private TutorialRectTransformMarker _slotsRoot;
@@ -61,6 +67,9 @@
         public override void StartStage(Action<int, string> onActionComplete, Action<bool> onComplete)
         {
             base.StartStage(onActionComplete, onComplete);
+            _waitingForFinishEdit = false;
+            _stageFinished = false;
+
             // This is set before the zoom so that its anchor event starts the dialogs.
             _waitingRoomZoom = true;
 
@@ -152,15 +161,30 @@
                 {
                     ActionComplete.Invoke(4, "buyworkbench");
 
+                    // From here on the room editor is placing the bought workbench, so the next
+                    // FinishEdit completes the stage.
+                    _waitingForFinishEdit = true;
+
                     Singleton<Tutorial>.Instance.StartCoroutine(WaitForItemButton());
                 }, "tuthint.buywb");
         }
 
+        /// <summary>
+        /// Polls every 0.2 s until the item accept button is active and its x scale is about 1.
+        /// Stops without hinting if the stage has already finished.
+        /// </summary>
         IEnumerator WaitForItemButton()
         {
             while (true)
             {
                 yield return new WaitForSeconds(0.2f);
+
+                // The workbench may already be placed; do not hint into a later stage.
+                if (_stageFinished)
+                {
+                    yield break;
+                }
+
                 float buttonScale = _itemAcceptButton.gameObject.activeInHierarchy
                     ? _itemAcceptButton.transform.localScale.x
                     : 0;
@@ -176,10 +200,19 @@
         }
 
         /// <summary>
-        /// No flag gates this. Any FinishEdit while the stage listens completes it.
+        /// Only the first FinishEdit after the workbench is bought completes the stage. Earlier
+        /// or repeated FinishEdit events are ignored.
         /// </summary>
         [ExEventHandler(typeof(FinishEdit))]
         void RoomEditorFinished(ExEvent.BaseEvent e) {
+            if (!_waitingForFinishEdit)
+            {
+                return;
+            }
+
+            _waitingForFinishEdit = false;
+            _stageFinished = true;
+
             Complete();
         }
     }
